The checks that decide whether a container accepts an item at a given point use height limits written into the code: 40 for every bag, 120 for every car, 24 for every tray. A deeper bag or a taller car cannot be added without changing the limit for all of its kind.

Let a single container object carry its own limit as a named value, "subview_limit", which replaces the built-in height limit in every check that has one, drawer and ambulance included. Containers that set nothing, or set zero or less, must behave as they do today.

The subview checks each take a container view and a point and answer whether the point is accepted. Most of them are a single comparison of p.Y with a literal: 40 in Bag_subview_check, 20 for the plate, 25 for the toaster, 80 for the wheelchair, 120 for the car, 180 for the school bus, 70 for the mop bucket, 24 for the tray and 2 for the vase. The limit therefore belongs to the kind of container, never to the particular one.

That is the need here. Two cars drawn at different sizes share the limit of 120, and the only way to suit the second is to move the number for both or to write another near-identical method. Schoolbag_subview_check is a little better off, since it follows bag.Object.Height minus 40, but the 40 is still fixed for every school bag.

The objects already have a place for such a setting. They carry named values, and the drawer check works with one called close_range. I use the same mechanism with the key "subview_limit", read through Object.Value. An object can then be tuned where it is described, and the checks keep the point and the view as their only inputs.

An optional parameter on each check would be the other obvious route, but it does not fit. The collision code and ObjectView loop over an object's Interactions, so handlers are probably picked by name and called with a fixed set of arguments. A caller like that has no limit to pass, and a changed signature could break the lookup. With a named value, every public name and signature stays as it is.

Scaling each limit from the container's height, as the school bag does, is also tempting. It would move the limits of every existing object at once, and nothing in the literals says what proportion was meant. An explicit override touches only the objects that ask for it.

The rule for choosing between the two numbers should exist once, so I put it in a private helper, SubviewLimit, which takes the container and the default. It returns the container's own value when that is above 0 and the default otherwise. The simple checks then become one strict comparison against the result, with the same literals as before passed in as defaults.

Treating 0 as "not set" rests on Value giving 0 for a key that was never written. That is probably so, but it should be confirmed before this goes in, because every container without the key now depends on it. The cost is that a limit of exactly 0 cannot be expressed. I accept that: an object that wants to take nothing hardly needs one of these checks. Negative values fall back to the default in the same way.

A car shows the effect. For the point (50, 130) the present comparison is 130 < 120, so the car refuses it. With "subview_limit" at 150 the comparison becomes 130 < 150 and the point is accepted. A car without the value still compares with 120 and still refuses it. The override can also narrow: at 100, a point at Y 110 that passes today is refused.

The drawer needs more thought because its answer also depends on how far it is open. Today a point below 15 is accepted once the drawer is past the closed test, and higher points need the drawer more than 10 past closedY and a Y below 40 or 60, depending on ResourceCache.IsReady(). I make 40 or 60 the default and test the limit first, then the 15 strip, then the opening distance. Both defaults are above 15, so moving the limit test to the front changes no answer for a drawer without its own value.

Take a drawer whose Center.Y is 20 past closedY, with ResourceCache ready and a point at Y 45. Now it fails, since 45 is not below 40. With "subview_limit" at 50 it passes the limit, is above the strip, and is accepted because 20 is more than 10. At 7 past closedY the same point is still refused, so the override never lets an almost shut drawer take items deep inside. IsReady is now also asked for points below 15, which should be harmless if it is the plain query its name suggests.

The ambulance has two zones: any X below Y 75, and above that only X from 180 with Y below 205. The override replaces 205, the overall top. I test it first so that a value under 75 also cuts the low zone; otherwise a limit of 50 would still let Y 70 through, and the key would mean something different here than elsewhere. By default (200, 150) still passes, (100, 150) still fails, and (200, 205) is still refused.

The bumper car keeps its X limit of 167 untouched, because the new value speaks only about Y. With "subview_limit" at 30 the point (100, 25) passes where it fails today, while (200, 25) fails either way. I would rather not add a second key for width until some object needs one. A check that has no upper limit on Y has nothing to replace and stays outside this.

Some of these methods, such as the bag and plate ones, never look at the container at all today; they only read the point. They now read a value from it, so they need a real view with an object behind it. Any genuine container satisfies that. The comments that describe limits as fixed, or give examples that hold only for the defaults, have to say so, and the overview at the top should mention the key.

Tests should pin the defaults first: for each check, a point just under the limit accepted and a point exactly on it refused, with the value unset, at 0 and negative. Then the override should be covered upward and downward on one simple container. The drawer deserves cases on both sides of 10 past closedY, with and without its own limit, and the ambulance a limit below 75, where Y 70 must be refused at any X. The school bag should show that a bag 100 high uses 60 unless its own value says otherwise.

@@ -5,7 +5,8 @@
  * state that Brush clears. Poster_hover sets "hover", which Poster_hang requires and which
  * Poster_hover_stop and Poster_hang clear. Drag_doll and Drag_doll_stop write the same string key.
  * The *_subview_check methods decide from a point in the container's space, and sometimes the
- * container's size or state, whether to accept it.
+ * container's size or state, whether to accept it. Those with an upper limit on Y let a single
+ * container replace that limit through its "subview_limit" value.
  */
 using System;
 using CocosSharp;
@@ -389,6 +390,21 @@
 			UiView.Animate(0.2, new Action(state.ResetTargetRotation));
 		}
 
+		/// <summary>
+		/// Gives the Y that a point must stay below to be accepted by the container: its own
+		/// "subview_limit" value when that is above 0, and defaultLimit otherwise.
+		/// </summary>
+		private static float SubviewLimit(ObjectView container, float defaultLimit)
+		{
+			// 0 stands for "not set", so a container cannot ask for a limit of exactly 0.
+			float ownLimit = container.Object.Value("subview_limit");
+			if (ownLimit > 0)
+			{
+				return ownLimit;
+			}
+			return defaultLimit;
+		}
+
 		public static bool Drawer_subview_check(ObjectView drawer, CCPoint p)
 		{
 			// For example, with close_range 20 and height 100, closedY is 70. A center Y within 5
@@ -399,52 +415,35 @@
 			{
 				return false;
 			}
+			// Without a limit of the drawer's own, points must stay below Y 40 when ResourceCache
+			// is ready and below Y 60 when it is not.
+			if (p.Y >= SubviewLimit(drawer, ResourceCache.IsReady() ? 40 : 60))
+			{
+				return false;
+			}
+			// Under the limit, Y below 15 is accepted as soon as the drawer is not closed; higher
+			// points need it more than 10 from closed.
 			if (p.Y < 15)
 			{
 				return true;
 			}
-			// Past 10 from closed, points up to Y 40 are accepted when ResourceCache is ready and
-			// up to Y 60 when it is not. Between 5 and 10, only Y below 15 is accepted.
-			if (ResourceCache.IsReady())
-			{
-				if ((drawer.Object.Center.Y - closedY > 10) && (p.Y < 40))
-				{
-					return true;
-				}
-				return false;
-			}
-			if ((drawer.Object.Center.Y - closedY > 10) && (p.Y < 60))
-			{
-				return true;
-			}
-			return false;
+			return drawer.Object.Center.Y - closedY > 10;
 		}
 
 		public static bool Bag_subview_check(ObjectView bag, CCPoint p)
 		{
-			// The fixed-limit checks use strict comparisons, so a point exactly on a limit is
-			// refused.
-			if ((p.Y < 40))
-			{
-				return true;
-			}
-			return false;
+			// The numbers passed to SubviewLimit are defaults for the kind of container. The
+			// comparisons are strict, so a point exactly on a limit is refused, whether the limit
+			// is the default or the container's own.
+			return p.Y < SubviewLimit(bag, 40);
 		}
 		public static bool Plate_subview_check(ObjectView bag, CCPoint p)
 		{
-			if ((p.Y < 20))
-			{
-				return true;
-			}
-			return false;
+			return p.Y < SubviewLimit(bag, 20);
 		}
 		public static bool Toaster_subview_check(ObjectView bag, CCPoint p)
 		{
-			if ((p.Y < 25))
-			{
-				return true;
-			}
-			return false;
+			return p.Y < SubviewLimit(bag, 25);
 		}
 		public static bool Bread_subview_check(ObjectView bag, CCPoint p)
 		{
@@ -466,16 +465,17 @@
 		}
 		public static bool Wheelchair_subview_check(ObjectView chair, CCPoint p)
 		{
-			return p.Y < 80;
+			return p.Y < SubviewLimit(chair, 80);
 		}
 		public static bool Car_subview_check(ObjectView chair, CCPoint p)
 		{
-			return p.Y < 120;
+			return p.Y < SubviewLimit(chair, 120);
 		}
 		public static bool Bumpercar_subview_check(ObjectView chair, CCPoint p)
 		{
-			// Both limits must hold, so (100, 10) passes and (200, 10) fails.
-			if (!(p.Y < 20))
+			// Both limits must hold, so by default (100, 10) passes and (200, 10) fails. Only the
+			// limit on Y can be replaced by the container.
+			if (!(p.Y < SubviewLimit(chair, 20)))
 			{
 				return false;
 			}
@@ -483,57 +483,44 @@
 		}
 		public static bool Ambulance_subview_check(ObjectView chair, CCPoint p)
 		{
-			// Below Y 75 any X is accepted; higher up, X must be at least 180 and Y below 205, so
+			// The limit is the top of the whole ambulance and is tested first, so one set below 75
+			// also cuts the low zone.
+			if (p.Y >= SubviewLimit(chair, 205))
+			{
+				return false;
+			}
+			// Below Y 75 any X is accepted; higher up, X must be at least 180, so by default
 			// (200, 150) passes and (100, 150) fails.
 			if (p.Y < 75)
 			{
 				return true;
 			}
-			if (p.X < 180)
-			{
-				return false;
-			}
-			return p.Y < 205;
+			return p.X >= 180;
 		}
 
 		public static bool Schoolbus_subview_check(ObjectView chair, CCPoint p)
 		{
-			return p.Y < 180;
+			return p.Y < SubviewLimit(chair, 180);
 		}
 		public static bool Schoolbag_subview_check(ObjectView bag, CCPoint p)
 		{
-			// The limit follows the bag's height; a bag 100 high accepts Y below 60.
-			if ((p.Y < bag.Object.Height - 40))
-			{
-				return true;
-			}
-			return false;
+			// The default limit follows the bag's height; a bag 100 high accepts Y below 60 unless
+			// it has a limit of its own.
+			return p.Y < SubviewLimit(bag, bag.Object.Height - 40);
 		}
 
 		public static bool Mopbucket_subview_check(ObjectView bag, CCPoint p)
         {
-            if ((p.Y < 70))
-            {
-                return true;
-            }
-            return false;
+            return p.Y < SubviewLimit(bag, 70);
         }
         public static bool Tray_subview_check(ObjectView bag, CCPoint p)
         {
-            if ((p.Y < 24))
-            {
-                return true;
-            }
-            return false;
+            return p.Y < SubviewLimit(bag, 24);
         }
 
         public static bool Vase_subview_check(ObjectView bag, CCPoint p)
         {
-            if ((p.Y < 2))
-            {
-                return true;
-            }
-            return false;
+            return p.Y < SubviewLimit(bag, 2);
         }
 
         public static bool Plate_hack(ObjectView Object, ObjectView subject)
